Nested clipping does not nest. When a clip quad is pushed while another is active, the new clipper only knows its own quad. Geometry inside the inner quad but outside the outer one is reported as fully inside and drawn unclipped. Geometry that straddles the outer edge is not cut at all. A nested mask should clip against the intersection of its own quad and every quad it sits in. Popping should bring back the outer region unchanged. A single clip quad must behave exactly as it does today.

Today an F3Clipper2D owns exactly four F3LineEquat2D entries in m_ClipLine, built from one quad. Every query uses only those four lines and the bounding box of m_ClipQuad. TestClipQuad2D and TestClipPoint4 loop a fixed `uint i < 4` over m_ClipLine. MayHaveToClip compares the input box with the box of m_ClipQuad alone. ClipTriangles runs four hand-unrolled passes, m_ClipLine[0] through m_ClipLine[3], ping-ponging between the A and B scratch lists.

F3ClipperStack.PushClipper(F3Quad2D, Mat3) wraps the quad in a fresh clipper and pushes it. The renderer only ever asks GetClipper for the top one. So the top clipper is the whole story, and whatever was pushed before it has no effect until it is popped. For nested masks the clip region should shrink with each level, not be replaced.

Take a concrete case. The outer clip is the square (0,0)-(10,10) with an identity matrix, and the inner one is (5,5)-(15,15). Draw a quad covering (12,12)-(14,14). Under the present lines, the top clipper's box 5..15 overlaps 12..14, and each of its four edges should find all points on the inside. TestClipPoint4 then probably returns 0, and the renderer draws the quad untouched, even though it lies entirely outside the outer mask.

A quad covering (8,8)-(12,12) is also fully inside the inner quad, so it is drawn whole as well. The strip from 10 to 12 leaks past the outer mask.

The fix I want is for a clipper to carry an optional parent and clip against the parent's edges as well as its own. All the quads are convex, and every edge is a half-plane. The intersection of nested regions is therefore just the intersection of all their half-planes. Clipping a triangle against one more line is exactly what SplitTriangleWithTextureCoord already does. So the only structural change is that the number of edges is no longer fixed at four.

I keep m_ClipLine as the clipper's own four lines, because InitWithQuad and InitWithQuadTransformed write into those slots, including the Flip handling for mirrored matrices. Next to it I add m_Edges, an array holding those four entries followed by every entry of the parent's m_Edges. The parent's array already contains its own ancestors, so one level of inheritance covers the whole chain.

Clear rebuilds m_Edges right after it creates the new line objects. The constructors always run Clear before Init, and Init mutates the existing line objects rather than replacing them. So m_Edges never points at stale lines of its own clipper. The parent's lines are shared by reference, not copied, because there is no copy operation on F3LineEquat2D to rely on. A parent that is re-initialised moves the inherited edges with it. A parent that is Cleared leaves the child on the old lines. I document that on the field.

Placing the own edges first has a second reason besides the fact that inner clips usually cut the most. For a clipper without a parent, m_Edges is exactly m_ClipLine[0..3] in the original order. The test loops and the clip passes then visit the same lines in the same sequence as now. A single clipper gives the same test codes, the same early return on the first 1, and the same output triangles in the same order.

The alternative the code seems to suggest is to have the stack compute an intersected quad and push that. I reject it. The intersection of two rotated convex quads is generally not a quad, and F3Quad2D has only four corners. Recursing from TestClipPoint4 into parent.TestClipPoint4 would also work for the tests. But ClipTriangles would then need a second full pass through the parent's static buffers while its own output sits in those same buffers. A flat edge array avoids that.

ClipTriangles becomes one loop over m_Edges. I first copy the tricount*3 input vertices into remainTriA/remainTexA. After that, each pass reads from a source list, splits into a destination list, returns 0 as soon as the destination holds fewer than three vertices, and swaps the two. The final surviving list is appended to outTri and outTex, and its size divided by three is returned.

The early-zero behaviour and the append-without-clearing contract stay as before, and the doc comment is reworded to say "every edge" instead of "the four edges". The scratch lists remain static. The warning that clipping calls must not overlap still holds unchanged.

Bounding boxes need the same treatment, otherwise the cheap rejection only knows the innermost quad. In MayHaveToClip I initialise inBox first. A small helper then walks m_Parent upward, loading clipBox from each ancestor's m_ClipQuad and returning false on the first miss. Only after that is clipBox loaded with this clipper's own quad for the final comparison, since the helper reuses the same static clipBox.

True still only means overlap is possible. Two boxes can each touch the input while the regions' intersection misses it, but the edge tests then report 1 from an inherited line.

For the stack, both quad overloads of PushClipper build the new clipper with GetClipper() as its parent. An empty stack gives null, which yields a plain four-edge clipper, so the first push behaves exactly as today. PopClipper needs no change: the parent sits directly beneath in the stack, and popping simply makes it the top again.

PushClipper(F3Clipper2D) pushes a ready-made clipper as it is. Setting its parent would mean mutating a caller's object and could let one clipper be pushed twice into a loop. The parent is fixed at construction, so chains can never cycle. The new constructors take the parent as the first argument, F3Clipper2D(F3Clipper2D, F3Quad2D) and (F3Clipper2D, F3Quad2D, Mat3). That keeps them from competing with the existing (F3Quad2D, Mat3) overload when someone passes a null literal. I also expose Parent read-only so callers and tests can inspect the chain.

With the new lines, the (12,12)-(14,14) quad under the nested pair fails the parent's box test (0..10 against 12..14) and TestClipPoint4 returns 1. The (8,8)-(12,12) quad passes both boxes. The outer right and top edges cross it, so the result is 3, and ClipStripPoint4 keeps only geometry within 8..10 on both axes.

The cost is eight edge passes for a two-level clip even when the inner quad sits wholly inside the outer one. I accept that for now rather than trying to prune redundant edges.

A test should push two quads, assert 1 for a quad between the inner and outer boxes, and assert 3 plus clipped vertices bounded by the outer quad for a straddling one. After one pop it should check that the outer clipper is top again and its Parent is null. The existing single-push assertions, including the mirrored swap matrix case returning 0 and the empty stack returning null, must keep passing unchanged.

@@ -3,8 +3,10 @@
  * carrying texture coordinates along with the geometry. The Init methods set the quad and its
  * edges. The Test methods return a quick verdict after a bounding-box check. The Clip methods cut
  * triangles edge by edge and append the triangles that survive to the caller's lists.
- * F3ClipperStack keeps nested clippers with the newest on top. Scratch buffers are static and
- * shared by every clipper, so clipping calls must not overlap.
+ * A clipper may inherit the edges of an enclosing clipper, so that it clips against the
+ * intersection of its own quad and every quad it is nested in. F3ClipperStack keeps nested
+ * clippers with the newest on top and builds each new quad clipper on the one below it.
+ * Scratch buffers are static and shared by every clipper, so clipping calls must not overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
 	/// to vecLT, and vecLT to vecLB.
 	/// </summary>
 	F3LineEquat2D[] m_ClipLine = new F3LineEquat2D[4];
+	/// <summary>
+	/// The clipper this one is nested in, or null. It is fixed at construction, so the chain of
+	/// parents can never loop.
+	/// </summary>
+	F3Clipper2D m_Parent;
+	/// <summary>
+	/// Every edge the geometry is clipped against: the four entries of m_ClipLine first, followed
+	/// by all edges of the parent, which already include its own ancestors. The parent's line
+	/// objects are shared, not copied, so a parent that is re-initialised with a new quad moves
+	/// the inherited edges too; calling Clear on the parent replaces its lines and leaves this
+	/// clipper on the old ones.
+	/// </summary>
+	F3LineEquat2D[] m_Edges;
+	
+	/// <summary>
+	/// The enclosing clipper whose region this one is intersected with, or null.
+	/// </summary>
+	public F3Clipper2D Parent
+	{
+		get { return m_Parent; }
+	}
+	
+	/// <summary>
+	/// Clips against the intersection of clipQuad and the region of parent; a null parent gives a
+	/// clipper that behaves like one built from clipQuad alone.
+	/// </summary>
+	public F3Clipper2D(F3Clipper2D parent, F3Quad2D clipQuad)
+	{
+		m_Parent = parent;
+		Clear();
+		InitWithQuad(clipQuad);
+	}
+	
+	public F3Clipper2D(F3Clipper2D parent, F3Quad2D clipQuad, Mat3 mat)
+	{
+		m_Parent = parent;
+		Clear();
+		InitWithQuadTransformed(clipQuad, mat);
+	}
 
 	public F3Clipper2D(float val = 0)
 	{
@@ -39,13 +80,27 @@
 	}
 	
 	/// <summary>
-	/// Puts a new line in each of the four slots; every constructor runs this before any Init
-	/// method writes into those entries.
+	/// Puts a new line in each of the four slots and rebuilds the full edge list from them and
+	/// the parent's edges; every constructor runs this before any Init method writes into those
+	/// entries.
 	/// </summary>
 	public void Clear()
 	{
 		for(int i = 0; i < m_ClipLine.Length; ++i) {
 			m_ClipLine[i] = new F3LineEquat2D();
+		}
+		BuildEdges();
+	}
+	
+	void BuildEdges()
+	{
+		int inherited = m_Parent == null ? 0 : m_Parent.m_Edges.Length;
+		m_Edges = new F3LineEquat2D[m_ClipLine.Length + inherited];
+		for(int i = 0; i < m_ClipLine.Length; ++i) {
+			m_Edges[i] = m_ClipLine[i];
+		}
+		for(int i = 0; i < inherited; ++i) {
+			m_Edges[m_ClipLine.Length + i] = m_Parent.m_Edges[i];
 		}
 	}
 	
@@ -85,28 +140,50 @@
 	static F3AABBox2D inBox = new F3AABBox2D();
 	
 	/// <summary>
-	/// Compares only the bounding boxes of the clip quad and the input, so true means overlap is
-	/// possible, not certain.
+	/// Compares inBox with the bounding box of every enclosing clip quad and returns false at the
+	/// first one it misses. It reuses clipBox, so callers load their own quad afterwards.
+	/// </summary>
+	bool ParentBoxesMayOverlap()
+	{
+		for(F3Clipper2D c = m_Parent; c != null; c = c.m_Parent) {
+			clipBox.InitWithQuad2D(c.m_ClipQuad);
+			if( !clipBox.IntersectAABBox2D(inBox) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Compares only the bounding boxes of the input with the clip quad and with each enclosing
+	/// clip quad, so true means overlap is possible, not certain.
 	/// </summary>
 	public bool MayHaveToClip(Vec2[] points, int numPoints)
 	{
+		inBox.InitWithPoints(points, numPoints);
+		if( !ParentBoxesMayOverlap() ) {
+			return false;
+		}
 		clipBox.InitWithQuad2D(m_ClipQuad);
-		inBox.InitWithPoints(points, numPoints);
 		
 		return clipBox.IntersectAABBox2D(inBox);
 	}
 	
 	public bool MayHaveToClip(F3Quad2D quad)
 	{
+		inBox.InitWithQuad2D(quad);
+		if( !ParentBoxesMayOverlap() ) {
+			return false;
+		}
 		clipBox.InitWithQuad2D(m_ClipQuad);
-		inBox.InitWithQuad2D(quad);
 		
 		return clipBox.IntersectAABBox2D(inBox);
 	}
 	
 	/// <summary>
-	/// Returns 1 when the bounding boxes miss each other or any edge returns 1, which ends the loop
-	/// at once. Returns 3 when no edge returned 1 but at least one returned 3, and 0 otherwise.
+	/// Returns 1 when the bounding boxes miss each other or any edge, own or inherited, returns 1,
+	/// which ends the loop at once. Returns 3 when no edge returned 1 but at least one returned 3,
+	/// and 0 otherwise.
 	/// </summary>
 	public int TestClipQuad2D(F3Quad2D inQuad)
 	{
@@ -116,8 +193,8 @@
 		}
 		
 		bool bContinue = false;
-		for(uint i = 0; i < 4; ++i) {
-			int retTest = m_ClipLine[i].TestQuad2D(inQuad);
+		for(int i = 0; i < m_Edges.Length; ++i) {
+			int retTest = m_Edges[i].TestQuad2D(inQuad);
 			if( retTest == 1 ) {
 				return 1;
 			}else if( retTest == 3 ) {
@@ -137,8 +214,8 @@
 		}
 		
 		bool bContinue = false;
-		for(uint i = 0; i < 4; ++i) {
-			int retTest = m_ClipLine[i].TestPList(inPoints, 4);
+		for(int i = 0; i < m_Edges.Length; ++i) {
+			int retTest = m_Edges[i].TestPList(inPoints, 4);
 			if( retTest == 1 ) {
 				return 1;
 			}else if( retTest == 3 ) {
@@ -206,88 +283,57 @@
 	static F3List<Vec2> remainTexB = new F3List<Vec2>();
 	
 	/// <summary>
-	/// Passes the triangles through the four edges in turn, alternating between the A and B
-	/// buffers; each pass splits the previous pass's output with the next edge. If fewer than three
-	/// vertices remain after any pass, it returns 0 and adds nothing. Results are appended to
-	/// outTri and outTex without clearing them, and the return value is the vertex count divided by
-	/// three, so 12 surviving vertices give 4.
+	/// Passes the triangles through every edge in turn, the clipper's own four first and then the
+	/// inherited ones, alternating between the A and B buffers; each pass splits the previous
+	/// pass's output with the next edge. If fewer than three vertices remain after any pass, it
+	/// returns 0 and adds nothing. Results are appended to outTri and outTex without clearing them,
+	/// and the return value is the vertex count divided by three, so 12 surviving vertices give 4.
 	/// </summary>
 	public int ClipTriangles(Vec2[] inTri, Vec2[] inTex, int tricount, F3List<Vec2> outTri, F3List<Vec2> outTex)
 	{
-		remainTriA.Clear();
-		remainTexA.Clear();
-		remainTriB.Clear();
-		remainTexB.Clear();
-		
-		for(int i = 0; i < tricount; ++i) {
-			tmpInTri[0] = inTri[i*3];
-			tmpInTri[1] = inTri[i*3+1];
-			tmpInTri[2] = inTri[i*3+2];
-			tmpInTex[0] = inTex[i*3];
-			tmpInTex[1] = inTex[i*3+1];
-			tmpInTex[2] = inTex[i*3+2];
+		F3List<Vec2> srcTri = remainTriA;
+		F3List<Vec2> srcTex = remainTexA;
+		F3List<Vec2> dstTri = remainTriB;
+		F3List<Vec2> dstTex = remainTexB;
+		
+		srcTri.Clear();
+		srcTex.Clear();
+		for(int i = 0; i < tricount*3; ++i) {
+			srcTri.Add(inTri[i]);
+			srcTex.Add(inTex[i]);
+		}
+		
+		for(int e = 0; e < m_Edges.Length; ++e) {
+			dstTri.Clear();
+			dstTex.Clear();
+			for(int i = 0; i < srcTri.size/3; ++i) {
+				tmpInTri[0] = srcTri[i*3];
+				tmpInTri[1] = srcTri[i*3+1];
+				tmpInTri[2] = srcTri[i*3+2];
+				tmpInTex[0] = srcTex[i*3];
+				tmpInTex[1] = srcTex[i*3+1];
+				tmpInTex[2] = srcTex[i*3+2];
+				
+				m_Edges[e].SplitTriangleWithTextureCoord(tmpInTri, tmpInTex, dstTri, dstTex, null, null);
+			}
+			if( dstTri.size < 3 ) {
+				return 0;
+			}
 			
-			m_ClipLine[0].SplitTriangleWithTextureCoord(tmpInTri, tmpInTex, remainTriA, remainTexA, null, null);
-		}
-		
-		if( remainTriA.size < 3 ) {
-			return 0;
-		}
-		
-		remainTriB.Clear();
-		remainTexB.Clear();
-		for(int i = 0; i < remainTriA.size/3; ++i) {
-			tmpInTri[0] = remainTriA[i*3];
-			tmpInTri[1] = remainTriA[i*3+1];
-			tmpInTri[2] = remainTriA[i*3+2];
-			tmpInTex[0] = remainTexA[i*3];
-			tmpInTex[1] = remainTexA[i*3+1];
-			tmpInTex[2] = remainTexA[i*3+2];
-			
-			m_ClipLine[1].SplitTriangleWithTextureCoord(tmpInTri, tmpInTex, remainTriB, remainTexB, null, null);
-		}
-		if( remainTriB.size < 3 ) {
-			return 0;
-		}
-		
-		remainTriA.Clear();
-		remainTexA.Clear();
-		for(int i = 0; i < remainTriB.size/3; ++i) {
-			tmpInTri[0] = remainTriB[i*3];
-			tmpInTri[1] = remainTriB[i*3+1];
-			tmpInTri[2] = remainTriB[i*3+2];
-			tmpInTex[0] = remainTexB[i*3];
-			tmpInTex[1] = remainTexB[i*3+1];
-			tmpInTex[2] = remainTexB[i*3+2];
-			
-			m_ClipLine[2].SplitTriangleWithTextureCoord(tmpInTri, tmpInTex, remainTriA, remainTexA, null, null);
-		}
-		if( remainTriA.size < 3 ) {
-			return 0;
-		}
-		
-		remainTriB.Clear();
-		remainTexB.Clear();
-		for(int i = 0; i < remainTriA.size/3; ++i) {
-			tmpInTri[0] = remainTriA[i*3];
-			tmpInTri[1] = remainTriA[i*3+1];
-			tmpInTri[2] = remainTriA[i*3+2];
-			tmpInTex[0] = remainTexA[i*3];
-			tmpInTex[1] = remainTexA[i*3+1];
-			tmpInTex[2] = remainTexA[i*3+2];
-			
-			m_ClipLine[3].SplitTriangleWithTextureCoord(tmpInTri, tmpInTex, remainTriB, remainTexB, null, null);
-		}
-		if( remainTriB.size < 3 ) {
-			return 0;
-		}
-		
-		for(int i = 0; i < remainTriB.size; ++i) {
-			outTri.Add(remainTriB[i]);
-			outTex.Add(remainTexB[i]);
-		}
-		
-		return remainTriB.size/3;
+			F3List<Vec2> swapTri = srcTri;
+			F3List<Vec2> swapTex = srcTex;
+			srcTri = dstTri;
+			srcTex = dstTex;
+			dstTri = swapTri;
+			dstTex = swapTex;
+		}
+		
+		for(int i = 0; i < srcTri.size; ++i) {
+			outTri.Add(srcTri[i]);
+			outTex.Add(srcTex[i]);
+		}
+		
+		return srcTri.size/3;
 	}
 }
 
@@ -312,19 +358,30 @@
 		return m_Clipper.Peek();
 	}
 	
+	/// <summary>
+	/// Pushes a ready-made clipper as it is; it clips only against the region it was built with
+	/// and is not joined to the clipper below it.
+	/// </summary>
 	public void PushClipper(F3Clipper2D clipper)
 	{
 		m_Clipper.Push(clipper);
 	}
 	
+	/// <summary>
+	/// Pushes a clipper for the intersection of clipQuad and the current top clipper, if any.
+	/// </summary>
 	public void PushClipper(F3Quad2D clipQuad)
 	{
-		m_Clipper.Push(new F3Clipper2D(clipQuad));
-	}
-	
+		m_Clipper.Push(new F3Clipper2D(GetClipper(), clipQuad));
+	}
+	
+	/// <summary>
+	/// Pushes a clipper for the intersection of the transformed clipQuad and the current top
+	/// clipper, if any.
+	/// </summary>
 	public void PushClipper(F3Quad2D clipQuad, Mat3 mat)
 	{
-		m_Clipper.Push(new F3Clipper2D(clipQuad, mat));
+		m_Clipper.Push(new F3Clipper2D(GetClipper(), clipQuad, mat));
 	}
 	
 	/// <summary>
